When the package check for one live survey throws, the whole task stops there and every survey after it goes unchecked until the next run. The error also doesn't say which survey was at fault, because the same general message is used for all of them. A failed package check should not keep the remaining surveys from being checked. The task must still end in error with the same exception it raises today, the message used for a request should identify its survey, and the final error should identify every survey whose check failed. Cancellation must still stop the task at once.

The task reads the live surveys once and walks through them in a plain foreach. For each survey it asks IsDeepLinkSyncRequired, and when that returns false it checks the package and, only if the provider says to continue, stores the new server version and sends the list view message. Nothing in the loop catches anything, so an exception from any step leaves the loop and the method together. The surveys are independent of each other, yet one bad package decides whether the later ones are looked at. If the bad one comes early in the list and fails every time, the ones behind it are never checked at all.

The second weakness is in what the error says. The request works with ResponseOptions, which belongs to the whole task, so its ErrorMessage is the same text whichever survey is being handled. The header says errors are logged with the info dictionary, which also belongs to the task rather than to a survey. Someone reading the log learns that a package check failed and has to guess which one.

I put the package check, the version update and the refresh message inside a try, one survey at a time. An ordinary exception is noted and the loop moves on. Once all surveys have had their turn, the first exception is raised again. Swallowing it would be wrong: the task would look successful and the error handling described in the header would probably never run. Raising it at the end keeps the task's outcome an error, only later.

An AggregateException is the obvious alternative for several failures, but I decide against it. The base task probably decides what to do from the exception it receives, and a wrapper would hide a type it may recognise. ExceptionDispatchInfo lets me raise the very same object with its original stack trace, so whatever looks at the type sees what it sees today. The complete list of failed surveys goes into that exception's Data under FailedSurveys. Whether the logger writes Data out still has to be checked, but the information is there for it.

For the message, I read the general ErrorMessage before the loop and, for each survey, set it to that text followed by the server info id and the project id. A finally puts the general text back after every survey. This matters because the exception is raised after the loop: if anything reads ResponseOptions at that point, it must not find the last survey's ids beside the first survey's failure. Building a fresh options object per survey would avoid the reset, but it would also separate the request from the info dictionary the task logs, so I keep the one object.

Take three surveys in project 3 with server info ids 11, 12 and 13, none needing a deep link sync, where the check for 12 throws. Today 11 is handled, 12 throws out of the method, and 13 is never tried. With the new flow 11 is handled, 12 is noted, 13 is checked and its version is stored if the provider says to continue, and then the exception from 12 comes out with FailedSurveys set to "survey 12 of project 3". While 12 is being requested, ErrorMessage is the general text plus " for survey 12 of project 3". If 13 throws as well, the exception from 12 is still the one raised, and FailedSurveys reads "survey 12 of project 3, survey 13 of project 3".

Cancellation needs its own path. An OperationCanceledException is rethrown immediately, otherwise a cancelled task would carry on through the rest of the list. If the base signals cancellation with some other exception type, that type needs the same treatment, so this is worth confirming.

Two limits are deliberate. Reading the live surveys and asking IsDeepLinkSyncRequired stay outside the try, since a failure there probably means the local store is in trouble and would repeat for every survey. And when the connection is down, each survey now gets its own failing attempt instead of only the first, so such a run can take longer. I accept that for the sake of the surveys that can succeed.

BackgroundSyncTask queues this class through its parameterless constructor and SyncTaskTypeMapper maps its type, and neither is affected. A test should pin down that a failing middle survey leaves the last one checked, that the raised exception is the same instance as the first failure, that FailedSurveys lists all failures in order, that ErrorMessage is back to the general text afterwards, and that a cancellation stops the loop at once.

@@ -4,8 +4,13 @@
  * continue, it records the returned server version and refreshes the survey list view. Unlike the
  * tasks that subscribe in their constructors, this one subscribes its error and cancel handlers in
  * Initialize. Errors are logged with the info dictionary, and a cancel refreshes the survey list
- * view.
+ * view. A survey whose package check fails does not stop the remaining ones: the first failure is
+ * raised again once the others have been tried, and its Data lists every survey that failed. A
+ * cancellation stops the loop at once.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using CoreLibrary.App;
 using CoreLibrary.App.Dependencies;
 using CoreLibrary.App.Logging;
@@ -49,11 +54,21 @@
             var dataRepo = new MobileSurveyDataManager();
             var dataRepo2 = new MobileSurveyDataManager();
             var liveSurveys = dataRepo.GetLiveSurveys();
+            var generalErrorMessage = ResponseOptions.ErrorMessage;
+            var failedSurveys = new List<string>();
+            ExceptionDispatchInfo firstFailure = null;
             foreach (var survey in liveSurveys)
             {
                 var shouldSync = new MobileSurveyEntryDataManager().IsDeepLinkSyncRequired(survey.ServerInfoId,
                     survey.ProjectId);
-                if (shouldSync == false)
+                if (shouldSync)
+                {
+                    continue;
+                }
+
+                var surveyName = string.Format("survey {0} of project {1}", survey.ServerInfoId, survey.ProjectId);
+                ResponseOptions.ErrorMessage = string.Format("{0} for {1}", generalErrorMessage, surveyName);
+                try
                 {
                     // The survey's stored Version goes with the request. The NoContent and
                     // NotModified messages in ResponseOptions cover a deleted package and an
@@ -71,6 +86,30 @@
                         MessageHub.Open.Send(MessageFactory.CreateUpdateSurveyListView());
                     }
                 }
+                catch (OperationCanceledException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    // One failing survey must not keep the others from being checked. The first
+                    // failure is kept so that the task still ends in error after the loop.
+                    failedSurveys.Add(surveyName);
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+                finally
+                {
+                    ResponseOptions.ErrorMessage = generalErrorMessage;
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                firstFailure.SourceException.Data["FailedSurveys"] = string.Join(", ", failedSurveys);
+                firstFailure.Throw();
             }
         }
     }
